Listing all top-level drives handles the first page and the following pages with two copies of the same fetch-and-yield code, so any fix to page handling has to be made twice. Each page should go through one path, with the same requests, drives and order as today.

In the `GetAll` overload on `Microsoft.Graph.Drives.DrivesRequestBuilder`, the first page is fetched with `This.GetAsync` and its drives are yielded. `Next` is then read, and a `while` loop repeats the same fetch, the same `EmptyIfNull` enumeration and the same read of `OdataNextLink`. The only real difference between the copies is the builder: `This` for the first request, `This.WithUrl(Next)` afterwards. The split exists because the loop tests `Next` before its body runs, so something has to fill it beforehand.

A `do`/`while` fits better, because there is always at least one request and the link only matters after a response. `Next` starts as null and the lambda picks the builder from it. I could hold the current builder in a variable and replace it at the end of each pass, but that would move the `WithUrl` call out of the lambda given to `InvokeAsync`. Keeping the choice inside the lambda leaves that call where it is now. I write `default(string)` so that `var` still works and no nullable annotation is needed.

Take a first response with drives A and B and a link, then a second with drive C and no link. The present lines yield A and B from the opening block and C from the loop, using two requests. The new lines yield A, B and C from two passes of one body, again with two requests. If the first response is null, `Next` is null after the first pass, so both versions send one request and yield nothing.

Laziness matters too: `Next` is still read only after the page's drives have been yielded, so a consumer that stops at A never triggers the second request. A test should pin down the two-page order, the null first response and that early stop. Other overloads probably share this shape and can follow separately; this one stands on its own.

@@ -19,30 +19,25 @@
     public static async IAsyncEnumerable<Drive> GetAll(this Microsoft.Graph.Drives.DrivesRequestBuilder This,
         CancellationToken Token = default)
     {
-        // The lambda takes the token InvokeAsync supplies rather than capturing Token directly.
-        var driveCollectionResponse = await InvokeAsync<DriveCollectionResponse>(t => This.GetAsync(cancellationToken: t),
-            Token).DefaultAwait();
+        // Next is null on the first pass, so that request goes to the builder as it was given.
+        var Next = default(string);
 
-        foreach (var drive in (driveCollectionResponse?.Value).EmptyIfNull())
-            yield return drive;
-
-        // A null response leaves Next null, so the paging loop runs only if a non-blank link came
-        // back.
-        var Next = driveCollectionResponse?.OdataNextLink;
-
-        while (Next.IsNotBlank())
+        do
         {
             // WithUrl retargets the same builder at the absolute next-page URL returned by the
-            // service.
-            driveCollectionResponse = await InvokeAsync<DriveCollectionResponse>(t => This.WithUrl(Next)
-                .GetAsync(cancellationToken: t), Token).DefaultAwait();
+            // service. The lambda takes the token InvokeAsync supplies rather than capturing Token
+            // directly.
+            var driveCollectionResponse = await InvokeAsync<DriveCollectionResponse>(
+                t => (Next.IsNotBlank() ? This.WithUrl(Next) : This).GetAsync(cancellationToken: t),
+                Token).DefaultAwait();
 
             foreach (var drive in (driveCollectionResponse?.Value).EmptyIfNull())
                 yield return drive;
 
-            // A blank or missing link on the last page ends the loop.
+            // A null response, or a blank or missing link on the last page, ends the loop.
             Next = driveCollectionResponse?.OdataNextLink;
         }
+        while (Next.IsNotBlank());
     }
 
     /// <summary>
